A validation failure is reported as one text that lists every error on its own line, however many there are. For a form or a delete check with many failing rules, the message can grow too tall to read comfortably, and the caller cannot shorten it.

Let callers of both the validation and the delete-validation message optionally limit how many errors are listed. When some are left out, the text should end with a language-neutral line giving their number, such as "... (+2)". A limit below 1 should be rejected as out of range. Calls that give no limit must produce exactly today's text.

Both ValidationMessage and ValidationDeleteMessage hand their ValidationResult to GetValidationMessage and send whatever comes back through ErrorMessage, each with its own title and with the critical flag set to false. The text is therefore decided entirely in GetValidationMessage. There the loop runs while index is below errorMessages.Count, so each failure becomes one appended entry, and nothing along the way bounds the number of entries or lets the caller ask for fewer.

That is fine for two or three errors. It gets awkward when a result carries many, because the recipient probably shows the text in a message box, and a message box has no scrolling. The first few errors are usually enough for someone to start correcting the input, after which validation runs again. What the user does need is to know that the list is not complete, so simply dropping the tail would be worse than the long text.

The limit belongs to the caller, since the right number depends on the screen. I make it an optional nullable integer at the end of both public methods, with null meaning no limit. The edit view models, the role view and the room search call ValidationMessage with only a result, and the base view model does the same with ValidationDeleteMessage. Those calls compile as they stand and get the full list. An optional parameter does change the compiled signature, so any separately built assembly that calls these two methods has to be rebuilt, which a normal build of the solution should take care of.

I considered a fixed cap for everyone instead. It would need no new parameter, but it would silently change what every existing screen shows, and I have no basis for picking one number that suits them all. Cutting the finished string by length is another route, but it can stop in the middle of a sentence and it loses the count of what is missing. Working on the list of errors before they are joined keeps each entry whole and makes the remainder a simple subtraction.

The closing line needs some care because of language. The titles come from ViewModelRes, so the wording is meant to live in resources, and a hard-coded English phrase such as "and 3 more" would look out of place next to them. I use the form "... (+{0})", which contains no words and reads the same in any language. It sits in one private constant, OmittedErrorsFormat, so both kinds of validation message end the same way. If someone later prefers a translated sentence, that constant is the only thing to replace.

Numbering is the subtle part. The code picks the plain format when errorMessages.Count is 1 and the numbered format otherwise. With a limit of 1 and several errors, only one entry is listed, and it would be easy to let the listed count drive that choice. I keep hasSingleMesssage based on the total. The "1." in front then still signals that there are more errors, which agrees with the line that follows it. I leave the identifier's spelling alone, since renaming it has nothing to do with this need.

Take three errors with the texts "A", "B" and "C". Today the result is "1. A", "2. B" and "3. C", each followed by a newline, whatever the caller would prefer. With no limit, listedCount becomes 3, the loop covers the same indexes, the check for omitted errors is false and the text is identical. With a limit of 2, listedCount is 2 and the text is "1. A", "2. B" and then "... (+1)". With a limit of 1 it is "1. A" and "... (+2)".

A limit larger than the number of errors must not push the loop past the end of the list. Math.Min handles that: a limit of 10 with a single error "A" gives a listedCount of 1, the plain format and no closing line, so the text is still just "A" and a newline. A limit equal to the count behaves the same way, because the closing line only appears when listedCount is strictly below the total. When exactly one error is left out, the closing line takes up the room that error might have used. I accept that, because a limit that sometimes lists one extra entry would be harder to explain.

A limit of zero or less makes no sense: it would yield a message with a count and no reason for the failure. I throw ArgumentOutOfRangeException for it rather than treating it as unlimited, since that would hide a caller's mistake. The comparison of a null int? with 1 is false, so the default passes without a separate test. The check comes before the early return for an empty result, so a bad limit is caught on the first call and not only once a validation happens to fail. The parameter name in the exception matches the public methods, so it means something to whoever made the call.

The comments have to follow. The header says that a result is flattened and that several errors are numbered, and it should now mention that the list can be limited. The summary on GetValidationMessage gives small examples, so I add one for the limited case, including the reason why the number stays. The two public methods get their own short documentation, because the meaning of null and the lower bound are not obvious from a signature.

Tests can register a recipient for ApplicationErrorMessage with the matching token on the default messenger and inspect the content. They should pin the unlimited text for no errors, one error and several; a limit below, equal to and above the count; the limit of 1 that keeps its number; and the exception for 0, including with an empty result. Each limited case is worth running through ValidationDeleteMessage too, to confirm that it passes the limit on and keeps its own title.

@@ -3,7 +3,8 @@
  * messenger, so the view models here never open message boxes themselves. Errors go out as
  * ApplicationErrorMessage under the ApplicationErrorMessage token. Info and question texts go out
  * as DialogMessage under the ApplicationInfoMessage token. A validation result is first flattened
- * into one text, and several errors are numbered.
+ * into one text, and several errors are numbered. The caller may limit how many of them are
+ * listed, and the text then ends with the number of errors left out.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
 	public static class GuiMessageHelper
 	{
+		// Last line of a limited validation text, where {0} is the number of errors left out.
+		// It has no words in it, so it needs no translation.
+		private const string OmittedErrorsFormat = "... (+{0})";
+
 		public static void ErrorMessage(string content, string caption, bool isCritical)
 		{
 			var messageBoxMessage = new ApplicationErrorMessage(isCritical, content)
@@ -34,35 +39,62 @@
 			ErrorMessage(content, ViewModelRes.MessageBoxSystemTitle, isCritical);
 		}
 
-		public static void ValidationMessage(ValidationResult validationResult)
+		/// <summary>
+		/// Reports the errors of a failed validation as one error message.
+		/// </summary>
+		/// <param name="validationResult">The result whose errors are reported.</param>
+		/// <param name="maxListedErrors">
+		/// The largest number of errors to list, at least 1. Further errors are only counted in a
+		/// last line. Null lists them all.
+		/// </param>
+		public static void ValidationMessage(ValidationResult validationResult, int? maxListedErrors = null)
 		{
-			ErrorMessage(GetValidationMessage(validationResult), ViewModelRes.MessageValidationFailedTitle, false);
+			ErrorMessage(GetValidationMessage(validationResult, maxListedErrors), ViewModelRes.MessageValidationFailedTitle, false);
 		}
 
-		public static void ValidationDeleteMessage(ValidationResult validationResult)
+		/// <summary>
+		/// Reports the errors that prevent a delete as one error message.
+		/// </summary>
+		/// <param name="validationResult">The result whose errors are reported.</param>
+		/// <param name="maxListedErrors">
+		/// The largest number of errors to list, at least 1. Further errors are only counted in a
+		/// last line. Null lists them all.
+		/// </param>
+		public static void ValidationDeleteMessage(ValidationResult validationResult, int? maxListedErrors = null)
 		{
-			ErrorMessage(GetValidationMessage(validationResult), ViewModelRes.MessageValidationDeleteFailedTitle, false);
+			ErrorMessage(GetValidationMessage(validationResult, maxListedErrors), ViewModelRes.MessageValidationDeleteFailedTitle, false);
 		}
 
 		/// <summary>
 		/// Joins the FluentValidation error texts one per line. A single error stays plain: "A"
 		/// gives "A" and a newline. Several are numbered from 1: "A" and "B" give "1. A" and "2. B"
 		/// on separate lines. A result with no errors gives an empty string.
+		/// With a limit only the first errors are listed, and a last line counts the rest: "A", "B"
+		/// and "C" with a limit of 1 give "1. A" and "... (+2)". The number stays in front of a
+		/// lone listed error, because there are several in all.
 		/// </summary>
-		private static string GetValidationMessage(ValidationResult validationResult)
+		/// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+		private static string GetValidationMessage(ValidationResult validationResult, int? maxListedErrors)
 		{
+			// Null means no limit. It does not compare as below 1, so it passes.
+			if (maxListedErrors < 1)
+				throw new ArgumentOutOfRangeException("maxListedErrors", maxListedErrors, "At least one error must be listed.");
+
 			var errorMessages = validationResult.Errors.Select(error => error.ErrorMessage).ToList();
 
 			if (errorMessages.Count == 0)
 				return string.Empty;
 
+			// Decided by all errors, not by the listed ones, so a limited list keeps its numbers.
 			bool hasSingleMesssage = errorMessages.Count == 1;
 
 			string messageFormat = hasSingleMesssage ? "{0}" : "{0}. {1}";
 
+			int listedCount = Math.Min(maxListedErrors ?? errorMessages.Count, errorMessages.Count);
+
 			var message = new StringBuilder();
 
-			for (int index = 0; index < errorMessages.Count; index++)
+			for (int index = 0; index < listedCount; index++)
 			{
 				var message1 = errorMessages[index];
 
@@ -70,6 +102,9 @@
 
 				message.AppendLine(messageToAdd);
 			}
+
+			if (listedCount < errorMessages.Count)
+				message.AppendLine(string.Format(OmittedErrorsFormat, errorMessages.Count - listedCount));
 
 			return message.ToString();
 		}
